Sending a comment on the content tab takes a moment, and whatever the user does meanwhile is ignored when the reply arrives. Text typed into the comment box during the send is wiped along with the sent text. A subtitle comment sent for one language is also added to the list on screen even if the user has since switched to another language. Text that was not part of the sent comment should survive, and a subtitle comment should only join the list of the language it was written for. A plain send and a failed send should behave as they do today.

AddContentCommentAsync reads the draft, posts it, and awaits the server. When the reply comes back it adds the comment to column.Comments and sets column.CommentDraft to an empty string. Both steps assume that nothing has changed between the request and the reply. Nothing in the method enforces that: the draft is an ordinary property of the column, and SubtitleLanguageCode is read once before the request and never looked at again.

The first consequence is lost text. Suppose the user sends "Renk iyi" and, while the request runs, carries on until the box holds "Renk iyi ses kısık". Today the reply sets the draft to an empty string, so "ses kısık" disappears without having been sent. The second consequence concerns subtitles. If the request goes out with "tr" and SubtitleLanguageCode is "en" by the time it returns, the Turkish comment is still added to column.Comments, where it appears to belong to the English subtitles.

For the draft, I want to remove only what was sent. The request content is the trimmed draft, so I take that value once, send it, and compare the current draft against it afterwards. If the draft still begins with the sent text and what follows is nothing or starts with whitespace, the sent part comes off and the rest stays. In the example the box ends up holding "ses kısık". An untouched draft still becomes empty, including one with spaces around it, because leading whitespace is skipped before the comparison and the remainder is trimmed at its start.

The whitespace condition matters. If the user sends "Tam" and then extends the word to "Tamam", cutting off the first three letters would leave "am", which is worse than leaving everything. In that case, and whenever the draft no longer starts with the sent text, I keep the draft whole. The cost is that a continuation such as "Renk iyi, ama" keeps the words already sent, and the user has to delete them. I accept that, because a repeated phrase is easy to remove and lost text cannot be recovered.

The obvious alternative is to empty the box before the request and put the text back on failure. That makes the failure path harder: the catch block would have to merge the restored text with anything typed since, whereas today it only sets ContentErrorMessage and leaves the draft alone. It would also make the draft look sent while the outcome is still unknown. EpisodesListViewModel consults HasUnsavedContent on the episode editor, and a draft that stays in place until the server confirms probably keeps that answer honest. Simply clearing only when the draft is unchanged is shorter, but it would leave the sent words in the box in the most common case, where the user just keeps typing.

For the language, I compare the code captured for the request with the current one, and only for the subtitles column; other kinds send null and always accept their comment. When the codes differ, the comment does not enter the list, and presence and avatar loading are skipped too, since there is no visible item to decorate. The post itself has succeeded, so the sent text still leaves the draft and no error is set. The comment should then appear when its own language is loaded again; that rests on the comment list being reloaded on a language switch, which is probably so but still has to be checked. Switching away and back during a single request could let a reload and this append both show the comment, a case that exists today and that I leave alone.

The order of the remaining steps stays as it is: presence first, then the append, then the draft, then the avatar. The method summary says the draft is cleared on success, which stops being the whole truth, so it needs to describe both rules.

Tests should hold the reply back and change state before releasing it. They should pin down an untouched draft ending empty, "Renk iyi ses kısık" leaving "ses kısık", "Tamam" surviving after "Tam" is sent, and a failed request leaving the draft alone. For subtitles, one case should switch the language mid-request and expect no new item in the list, and another should keep the language and expect exactly one.

@@ -30,8 +30,10 @@
     /// <summary>
     /// Rejects blank drafts, approved columns and columns whose prerequisite is unmet, setting an
     /// error for the last two. Only a subtitles column sends SubtitleLanguageCode. On success the
-    /// returned comment is appended and the draft cleared. On any exception the message goes to
-    /// ContentErrorMessage and the draft is kept, so the user can retry.
+    /// returned comment is appended, unless the subtitle language changed during the request, and
+    /// the sent text is taken out of the draft; text typed during the request stays. On any
+    /// exception the message goes to ContentErrorMessage and the draft is kept, so the user can
+    /// retry.
     /// </summary>
     [RelayCommand]
     private async Task AddContentCommentAsync(ContentKindColumnViewModel? column)
@@ -59,6 +61,8 @@
         ContentErrorMessage = string.Empty;
         try
         {
+            // Both values are fixed here, because the user can change either while the request runs.
+            string content = column.CommentDraft.Trim();
             string? languageCode = column.Kind == "subtitles"
                 ? SubtitleLanguageCode
                 : null;
@@ -68,22 +72,50 @@
                     column.Kind,
                     new CreateProjectContentCommentRequest
                     {
-                        Content = column.CommentDraft.Trim(),
+                        Content = content,
                         FileId = column.SelectedFile?.FileId
                     },
                     languageCode));
-            // Presence is applied before the comment is added, so it enters the list already
-            // decorated.
-            ApplyPresenceToComment(comment);
-            column.Comments.Add(comment);
-            column.CommentDraft = string.Empty;
-            if (!string.IsNullOrWhiteSpace(comment.AuthorAvatarPath))
+            bool belongsToList = IsShowingCommentsFor(column, languageCode);
+            if (belongsToList)
+            {
+                // Presence is applied before the comment is added, so it enters the list already
+                // decorated.
+                ApplyPresenceToComment(comment);
+                column.Comments.Add(comment);
+            }
+            column.CommentDraft = RemoveSentContent(column.CommentDraft, content);
+            if (belongsToList && !string.IsNullOrWhiteSpace(comment.AuthorAvatarPath))
                 _ = LoadContentCommentAvatarsAsync(new[] { comment });
         }
         catch (Exception exception)
         {
             ContentErrorMessage = exception.Message;
         }
+    }
+
+    /// <summary>
+    /// Only the subtitles column lists comments per language; every other column always matches.
+    /// </summary>
+    private bool IsShowingCommentsFor(ContentKindColumnViewModel column, string? languageCode) =>
+        column.Kind != "subtitles" || languageCode == SubtitleLanguageCode;
+
+    /// <summary>
+    /// Returns what is left of the draft once the sent text is taken off its front. The draft is
+    /// kept whole when it was rewritten, or when the last sent word was extended, so "Tamam" is not
+    /// cut to "am" after "Tam" was sent.
+    /// </summary>
+    private static string RemoveSentContent(string draft, string sentContent)
+    {
+        if (string.IsNullOrWhiteSpace(draft))
+            return string.Empty;
+
+        string current = draft.TrimStart();
+        if (!current.StartsWith(sentContent, StringComparison.Ordinal))
+            return draft;
+
+        string rest = current[sentContent.Length..];
+        return rest.Length == 0 || char.IsWhiteSpace(rest[0]) ? rest.TrimStart() : draft;
     }
 
     /// <summary>
